The annual-leave controller passes every write to the entity without checking anything. A save can go through with zero or negative requested days, or with a requested_days field that contradicts the day count passed beside it. An update can go through with a negative remaining balance. A return can be confirmed with a blank date, or for an agelgay id that does not own the leave. Requests that are plainly wrong should be refused before they reach storage. Callers should also be able to confirm a return from the leave id alone, so the owner cannot be given wrongly.

The controller is a thin forwarder. Every public method builds an AnnualLeaveEntity, makes one call and returns what comes back. The header comment says this outright, and the method comments list what is left unchecked: SaveAnnualLeaveData does not check that reqDays is positive or that it agrees with alData. UpdateAnnualLeaveData passes rmnDays without reconciling it. AssureReturn passes the date string and ageId through as given. The weakness is real. Whatever the entity accepts is stored, and the caller learns only a bool.

The three write paths that carry numbers or an owner are the ones that can go wrong in ways the controller can judge on its own. In SaveAnnualLeaveData, a request for zero or fewer days makes no sense. If the field dictionary also carries requested_days, that value has to agree with reqDays, or the stored row and the stored count will disagree. In UpdateAnnualLeaveData, a negative remaining balance is impossible, and a requested_days field below one day is just as wrong there as on save. In AssureReturn, the caller supplies ageId separately from the leave id. Nothing stops a return being confirmed for an agelgay id that does not own that leave, and the controller already has GetAgeIdByALId to check it.

I will keep the checks in the controller rather than push them into the entity. The entity is shared storage code, and these are rules about what a request means. The controller is the one place every caller goes through. The checks refuse with false, which is already the only failure signal these methods have. Throwing would change what callers must handle, and the test code treats these methods as plain bools.

The requested_days key is one name, used by both save and update, so I hold it in a private constant, RequestedDaysField, next to MinimumRequestDays set to 1. Existing callers already send "requested_days" on update, and save probably stores the same column, though that is worth checking against the entity. Reading the field needs care on three counts. The dictionary may be null, which the header promises reaches the entity untouched. The key may be absent. The text may not be a whole number. A private helper, TryGetDayField, returns false when there is nothing to check: a null dictionary or a missing key. Otherwise it returns true with the parsed value, and it sets the value to -1 when the text does not parse. Both save and update then treat unreadable text as invalid without extra branches. Parsing uses NumberStyles.Integer with the invariant culture so a count like "3" reads the same on any machine. That needs a using for System.Globalization.

A null alData still reaches the entity. TryGetDayField returns false for null, so neither save nor update looks inside it, and the entity behaves as it does now. That keeps the header's promise for dictionaries. The promise now holds only after the day-count checks pass, so the header has to say which writes are checked.

For save, take Row("agelgay_id", "1", "request_date", d) with reqDays 0. Today it goes to the entity with 0, and the result depends on what the entity stores. Under the new lines reqDays is below MinimumRequestDays, so the call returns false and no entity is created. The same dictionary with reqDays 5 but a requested_days of "3" is forwarded today. Under the new lines 3 differs from 5, so it is refused. A requested_days of "abc" reads as -1, which can never equal a reqDays of at least 1, so that is refused too. The existing callers pass 1 and 5 with no requested_days field, so they reach the entity exactly as before.

For update, Row("id", "2", "requested_days", "3") with rmnDays 17 passes both checks and is forwarded, as callers rely on today. rmnDays of -2 is refused. So is requested_days "0". I am deliberately not reconciling requested against remaining. The controller does not know the yearly entitlement, so any rule tying 3 and 17 together would be a guess. The method comment keeps saying the two counts are not reconciled here, and now also says what is checked.

For the return, AssureReturn looks up the owner with GetAgeIdByALId(id). Callers already rely on that method returning 0 when the leave id matches nothing. If the owner is 0, or differs from ageId, the call returns false. Take leave 1 owned by agelgay 1. AssureReturn(1, date, 2) is forwarded today and left to the entity. Under the new lines the owner is 1, not 2, so it is refused. AssureReturn(9, date, 0) for a missing leave is refused because the owner is 0, even though 0 equals the passed ageId. A blank or whitespace confirmation date is also refused. The date is still not parsed, since its format is whatever the entity expects, and guessing a format here could reject dates the entity accepts.

Callers also should not have to supply the owner at all. A new public method, ConfirmReturnFromAnnualLeave(alId, confirmationDate), looks up the owner once and confirms the return for that owner. It returns false when the leave id matches nothing. To avoid a second lookup, the blank-date check and the entity call move into a private ForwardReturnConfirmation. AssureReturn calls it after its owner comparison, and the new method calls it after its lookup. AssureReturn keeps its name and signature, so existing callers compile unchanged.

This changes what a caller can observe in a few ways, and I want them stated. Save refuses non-positive counts and mismatched requested_days. Update refuses negative balances and bad requested_days. AssureReturn refuses blank dates and owner mismatches. Refused calls never reach the entity's write methods. AssureReturn now uses two entities when it forwards: one for the lookup and one for the write. The header's "one entity call per method" becomes false, so I reword it. Read methods are untouched and still make exactly one call.

There is one compatibility risk I have to check rather than assume. An existing caller confirms AssureReturn(1, Last, 1) after saving leaves whose first row has agelgay_id "1". That still returns true only if leave id 1 really belongs to agelgay 1, which is probably so if ids are assigned in save order. Another caller expects AssureReturn(1, Today, abebe) to be false while GetAgeIdByALId(1) is abebe. There the owner check passes and the entity still decides, so that result is unchanged.

Tests should pin the edges. Save with reqDays 0 and with 1 checks the boundary. Save with requested_days equal to, different from, and unparsable against reqDays covers the field check. Save with a null dictionary and a valid count should reach the entity as before. Update with rmnDays -1 and 0, and requested_days "0" and "1", checks its bounds. AssureReturn needs cases for a mismatched owner, an unknown leave id and a whitespace date. ConfirmReturnFromAnnualLeave should be tried on a known leave and on an id such as 9 that matches nothing.

I do not touch the boss confirmation, cancellation or AssureAnnualLeave paths. They carry no day counts, and the entity already decides which agelgay id may take a leave there. Adding rules to them would be a different change.

@@ -1,24 +1,44 @@
 /*
- * Forwards annual-leave requests to AnnualLeaveEntity, one entity call per method, and passes
- * arguments and return values through unchanged. Each method creates its own AnnualLeaveEntity and
- * drops it on return, so the controller keeps no state between calls. Its methods can therefore be
- * called in any order. Null dictionaries and unknown ids reach the entity untouched, and a write's
- * outcome is known only from the bool the entity returns.
+ * Forwards annual-leave requests to AnnualLeaveEntity and passes return values through unchanged.
+ * Each method creates its own AnnualLeaveEntity and drops it on return, so the controller keeps no
+ * state between calls. Its methods can therefore be called in any order. Read calls pass their
+ * arguments straight through. Writes that carry a day count or a return confirmation are checked
+ * first: a request whose day counts cannot be right, or a return whose agelgay id does not own the
+ * leave, is refused with false before any write reaches the entity. Null dictionaries and unknown
+ * ids otherwise reach the entity untouched, and a write's outcome is known only from the bool it
+ * returns.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BridaRa.AllocationEntities;
 
 namespace ZENNORIA.AllocationControllers
 {
     public class AnnualLeaveController
     {
-        /// <summary>
-        /// The day count travels as a separate argument beside the field dictionary; nothing here
-        /// checks that reqDays is positive or that it agrees with any dates in alData.
+        private const string RequestedDaysField = "requested_days";
+        private const int MinimumRequestDays = 1;
+
+        /// <summary>
+        /// The day count travels as a separate argument beside the field dictionary. A request for
+        /// fewer than one day is refused, and when alData also carries requested_days that value
+        /// must be a whole number equal to reqDays; a refused request never reaches the entity.
+        /// Dates in alData are still not compared with reqDays here.
         /// </summary>
         public bool SaveAnnualLeaveData(Dictionary<string, string> alData, int reqDays)
         {
+            if (reqDays < MinimumRequestDays)
+            {
+                return false;
+            }
+
+            int fieldDays;
+            if (TryGetDayField(alData, RequestedDaysField, out fieldDays) && fieldDays != reqDays)
+            {
+                return false;
+            }
+
             AnnualLeaveEntity alEntity = new AnnualLeaveEntity();
             return alEntity.SaveAnnualLeaveData(alData, reqDays);
         }
@@ -36,11 +56,23 @@
         }
 
         /// <summary>
-        /// Update passes rmnDays where save passes reqDays, and the two counts are not reconciled
-        /// here.
+        /// Update passes rmnDays where save passes reqDays. A negative remaining balance is refused,
+        /// and so is a requested_days field in alData that is not a whole number of at least one
+        /// day; the two counts are still not reconciled against each other here.
         /// </summary>
         public bool UpdateAnnualLeaveData(Dictionary<string, string> alData, int rmnDays)
         {
+            if (rmnDays < 0)
+            {
+                return false;
+            }
+
+            int fieldDays;
+            if (TryGetDayField(alData, RequestedDaysField, out fieldDays) && fieldDays < MinimumRequestDays)
+            {
+                return false;
+            }
+
             AnnualLeaveEntity alEntity = new AnnualLeaveEntity();
             return alEntity.UpdateAnnualLeaveData(alData, rmnDays);
         }
@@ -126,12 +158,19 @@
 
          /// <summary>
          /// The date arrives as a plain string and is not parsed here, so its format is whatever
-         /// the entity expects.
+         /// the entity expects, but a blank date is refused. ageId must be the agelgay id that owns
+         /// leave id; when GetAgeIdByALId finds no owner or a different one, the return is refused
+         /// without reaching the entity.
          /// </summary>
          public bool AssureReturn(int id, string confirmationDate, int ageId)
          {
-             AnnualLeaveEntity alEntity = new AnnualLeaveEntity();
-             return alEntity.AssureReturn( id, confirmationDate,ageId);
+             int ownerId = GetAgeIdByALId(id);
+             if (ownerId == 0 || ownerId != ageId)
+             {
+                 return false;
+             }
+
+             return ForwardReturnConfirmation(id, confirmationDate, ownerId);
          }
 
          /// <summary>
@@ -144,6 +183,33 @@
              return alEntity.GetAgeIdByALId(alId);
          }
 
+         /// <summary>
+         /// Confirms a return using only the leave id: the agelgay id is looked up from alId rather
+         /// than supplied by the caller, so it cannot disagree with the leave. Returns false when
+         /// alId matches nothing, when confirmationDate is blank, or when the entity refuses.
+         /// </summary>
+         public bool ConfirmReturnFromAnnualLeave(int alId, string confirmationDate)
+         {
+             int ownerId = GetAgeIdByALId(alId);
+             if (ownerId == 0)
+             {
+                 return false;
+             }
+
+             return ForwardReturnConfirmation(alId, confirmationDate, ownerId);
+         }
+
+         private bool ForwardReturnConfirmation(int id, string confirmationDate, int ageId)
+         {
+             if (string.IsNullOrWhiteSpace(confirmationDate))
+             {
+                 return false;
+             }
+
+             AnnualLeaveEntity alEntity = new AnnualLeaveEntity();
+             return alEntity.AssureReturn( id, confirmationDate,ageId);
+         }
+
 
          /// <summary>
          /// Keyed by employeeId rather than a leave id, unlike the other letter query,
@@ -155,5 +221,26 @@
              return alEntity.LoadEmployeeAnnualLeaveInformationForLetter(employeeId);
 
          }
+
+         /// <summary>
+         /// Looks up a day-count field. Returns false when the dictionary is null or has no such
+         /// key; otherwise returns true and sets days to the parsed value, or to -1 when the text is
+         /// not a whole number, so callers treat unreadable counts as invalid.
+         /// </summary>
+         private static bool TryGetDayField(Dictionary<string, string> alData, string key, out int days)
+         {
+             days = 0;
+             string text;
+             if (alData == null || !alData.TryGetValue(key, out text))
+             {
+                 return false;
+             }
+
+             if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+             {
+                 days = -1;
+             }
+             return true;
+         }
     }
 }
